Building a rectifier message one monitor state at a time is awkward and error-prone. Callers must create the list themselves and remember to set the state count by hand; if they forget, the encoder loops over a stale count. Callers need a way to add and remove individual monitor states that keeps the count equal to the list's length. The existing whole-list and count setters should keep working as they do now.

The monitor states are stored in two fields. listMonitorState holds the entries, and stateSize carries SizeOf = "listMonitorState". The collection attribute on the list names stateSize as its Loop, so the encoder probably takes the number of entries it writes or reads from stateSize rather than from the list itself. The ListMonitorState and StateSize setters are plain assignments, and the comment on stateSize says so: assigning the list leaves the count unchanged. A caller that fills the list and forgets StateSize gets a message whose count disagrees with its contents. The usual way to build a list element by element is to new up a list, add to it, assign it, and then set the count separately. That is two chances to get it wrong.

The obvious alternative is to make the ListMonitorState setter also write stateSize. That changes what existing callers observe. Code that deliberately assigns a count, or assigns the count before the list, would see different values. The parsing side probably fills these fields through the attributes anyway, so I'd rather not touch the setters. Instead I'll add two instance methods whose whole purpose is to keep the pair in step. AddMonitorState creates the list when it is null, appends, and sets stateSize to the list's Count. RemoveMonitorState removes the first matching entry and, only on success, sets stateSize to the remaining Count. It returns the bool from List.Remove so callers can tell whether anything changed. When the list is null or the entry is absent it returns false and leaves stateSize as it was. That matches "nothing removed, nothing to resync". The methods are virtual like every other member here, and they use only System.Collections.Generic, which is already imported.

Consider a fresh message where both fields are null. Today a caller who adds two states to a list they built and assigns it through ListMonitorState ends with listMonitorState of length 2 and stateSize null. With the new methods, two calls to AddMonitorState leave a list of length 2 and stateSize 2. A second case: a caller has set StateSize to 5 with only 2 entries. One more AddMonitorState makes the list length 3 and stateSize 3, not 5. The count always reflects the list after one of these calls, which is the intent. Removing one of those three entries gives stateSize 2. Removing an entry that is not present returns false, and stateSize stays 2.

Adding null is not rejected. The list accepts it and the count includes it, just as a caller-built list would. Whether the encoder tolerates a null element is its concern and is probably unchanged by this. The stateSize comment needs an extra sentence, so it no longer implies the count is only ever set by hand. It should still say that assigning ListMonitorState leaves the count alone, which stays true.

A test should pin four things. Adding to a null list yields a count of 1. Adding after a mismatched manual StateSize overwrites it with the real count. Removing a present entry decrements the count. Removing an absent entry, or removing from a null list, returns false and leaves StateSize untouched.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// SizeOf names this field as the size of listMonitorState, and Loop uses it as the list's
-        /// count; assigning ListMonitorState leaves it unchanged.
+        /// count; assigning ListMonitorState leaves it unchanged. AddMonitorState and
+        /// RemoveMonitorState set it to the list's count after each change they make.
         /// </summary>
         [IEncoder(Order = 5, SizeOf = "listMonitorState")]
         private int? stateSize;
@@ -134,5 +135,33 @@
             set { this.deviceMessageMask = value; }
         }
 
+        /// <summary>
+        /// Appends a monitor state, creating the list when it is null, and sets StateSize to the
+        /// resulting count so the encoder loops over every entry.
+        /// </summary>
+        virtual public void AddMonitorState(TxtDeviceMonitorState state)
+        {
+            if (this.listMonitorState == null)
+            {
+                this.listMonitorState = new List<TxtDeviceMonitorState>();
+            }
+            this.listMonitorState.Add(state);
+            this.stateSize = this.listMonitorState.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a monitor state and sets StateSize to the remaining count.
+        /// Returns false and leaves StateSize unchanged when the state is not in the list.
+        /// </summary>
+        virtual public bool RemoveMonitorState(TxtDeviceMonitorState state)
+        {
+            if (this.listMonitorState == null || !this.listMonitorState.Remove(state))
+            {
+                return false;
+            }
+            this.stateSize = this.listMonitorState.Count;
+            return true;
+        }
+
     }
 }
